The grid preview relabels the three practice placeholder columns (full name, address and the hobo name) in three places: once when it hides them before the document is built, once when it shows them again with friendly captions, and once when it hides them again before the page areas are created. Each place spells out the raw and friendly caption pairs in its own hand-written if chain, so adding or renaming a practice column means editing three chains and keeping them in step. I want the pairing kept in one place, with behaviour unchanged.

Today PreviewGrid walks the main view's columns and, for each of the three raw names "ph_fullname", "ph_address" and "ph_hoboname", has a separate if block that tests the caption for exact equality, hides the column, stores the matching CriteriaCaptions value in Tag and assigns the raw name back to Caption. UpdatePHFCriteria runs an else-if chain that looks for each raw name inside the caption with IndexOf, swaps in the friendly caption and makes the column visible. ResetPHFCriteria runs the mirror chain: it looks for each friendly caption and puts the raw name back, hiding the column. The same three pairs are written out in full three times, in the same order each time.

The real weakness is that the pairing lives nowhere as data. If someone adds a fourth practice column, or changes which CriteriaCaptions constant goes with which raw name, they must find and edit all three chains, and a slip in one leaves a column that is hidden but never restored, or restored but never re-hidden before the next page build. I want a single static table of raw and friendly caption pairs, kept in the class's fields region, that all three loops read.

I take a two-dimensional string array with one row per pair: index 0 is the raw caption, index 1 the friendly caption. A dictionary does not fit because two of the three loops search by substring rather than by key, and because the order of the pairs matters: the else-if chains test full name first, then address, then hobo name, and the first hit wins. An array keeps that order exactly, and walking it with a break after the first match reproduces the else-if semantics. The values are CriteriaCaptions members, which the chains already read, so the table initializer calls nothing new.

In PreviewGrid the three ifs are independent rather than chained, but the conditions are exact equalities against different literals and the caption is left unchanged by the assignment, so at most one can fire per column; a break after the first match is equivalent. The existing Caption assignment there writes back the very value the caption was just compared equal to, so it is a no-op and I drop it rather than carry it into the loop. Visible becomes false and Tag gets the friendly caption, as now.

UpdatePHFCriteria and ResetPHFCriteria keep the same IndexOf call with the same single string argument, so matching stays exactly as culture-sensitive and substring-based as it is today; only the source of the strings changes. The summary on UpdatePHFCriteria talks about "the else-if chain", which will no longer exist, so I reword it to say that the first matching pair wins and each column changes at most once. The comment in PreviewGrid about exact matching and tagging stays true, as does the note on ResetPHFCriteria calling itself the inverse.

Take a column captioned "ph_address". Under the present lines PreviewGrid hides it and tags it with CriteriaCaptions.PH_ADDRESS; after the dialog UpdatePHFCriteria finds "ph_address" in the caption, sets it to PH_ADDRESS and shows it. Under the new lines the loop skips the full-name row, matches the address row at index 1, and does the same two things in both methods. A column captioned "Surname" matches no row in any loop and is left alone, both now and after. A caption that happened to contain two raw names, say "ph_fullname ph_address", is relabelled as full name in both versions, because the full-name row still comes first.

Nothing outside these loops changes. The public PreviewGrid overloads that the controller and the grid base control call keep their signatures and results, the footer and BeforeCreateAreas wiring are untouched, and the static field is private and readonly, so no caller can depend on it or alter it. Since CriteriaCaptions is another class, the array's static initializer reads those values at some point before the first use of a static field of cPrintPreview, which is before any of the loops can read the array.

A test should pin down the round trip: a grid with the three raw captions plus an ordinary column, run through the hide, update and reset steps, should end with the same captions, visibility and Tag values as before the change, and the ordinary column should stay visible with its caption intact throughout. A second case with an overlapping caption checks that the first row still wins.

@@ -55,6 +55,17 @@
         /// </summary>
         private static SchedulerControl m_scheduler;
 
+        /// <summary>
+        /// Raw caption (index 0) and friendly caption (index 1) of each practice placeholder
+        /// column; rows are tried in this order and the first match wins.
+        /// </summary>
+        private static readonly string[,] m_practiceColumns =
+            {
+                {"ph_fullname", CriteriaCaptions.PH_FULLNAME},
+                {"ph_address", CriteriaCaptions.PH_ADDRESS},
+                {"ph_hoboname", CriteriaCaptions.PH_HOBO}
+            };
+
         #endregion Fields
 
         #region Methods
@@ -243,25 +254,14 @@
             // friendly caption that UpdatePHFCriteria later shows.
             foreach (GridColumn clm in ((ColumnView) aGridControl.MainView).Columns)
             {
-                if (clm.Caption == "ph_fullname")
-                {
-                    clm.Visible = false;
-                    clm.Caption = "ph_fullname";
-                    clm.Tag = CriteriaCaptions.PH_FULLNAME;
-                }
-
-                if (clm.Caption == "ph_address")
-                {
-                    clm.Visible = false;
-                    clm.Tag = CriteriaCaptions.PH_ADDRESS;
-                    clm.Caption = "ph_address";
-                }
-
-                if (clm.Caption == "ph_hoboname")
-                {
-                    clm.Visible = false;
-                    clm.Tag = CriteriaCaptions.PH_HOBO;
-                    clm.Caption = "ph_hoboname";
+                for (int i = 0; i < m_practiceColumns.GetLength(0); i++)
+                {
+                    if (clm.Caption == m_practiceColumns[i, 0])
+                    {
+                        clm.Visible = false;
+                        clm.Tag = m_practiceColumns[i, 1];
+                        break;
+                    }
                 }
             }
 
@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Matching is by substring, so any caption containing a placeholder name is matched; the
-        /// else-if chain changes each column at most once, and a link whose component is not a
+        /// first matching pair wins so each column changes at most once, and a link whose component is not a
         /// GridControl is ignored.
         /// </summary>
         private static void UpdatePHFCriteria(PrintableComponentLink lnk)
@@ -375,20 +375,14 @@
 
             foreach (GridColumn c in ((ColumnView) grid.MainView).Columns)
             {
-                if (c.Caption.IndexOf("ph_fullname") >= 0)
-                {
-                    c.Caption = CriteriaCaptions.PH_FULLNAME;
-                    c.Visible = true;
-                }
-                else if (c.Caption.IndexOf("ph_address") >= 0)
-                {
-                    c.Caption = CriteriaCaptions.PH_ADDRESS;
-                    c.Visible = true;
-                }
-                else if (c.Caption.IndexOf("ph_hoboname") >= 0)
-                {
-                    c.Caption = CriteriaCaptions.PH_HOBO;
-                    c.Visible = true;
+                for (int i = 0; i < m_practiceColumns.GetLength(0); i++)
+                {
+                    if (c.Caption.IndexOf(m_practiceColumns[i, 0]) >= 0)
+                    {
+                        c.Caption = m_practiceColumns[i, 1];
+                        c.Visible = true;
+                        break;
+                    }
                 }
             }
         }
@@ -407,20 +401,14 @@
 
             foreach (GridColumn c in ((ColumnView) grid.MainView).Columns)
             {
-                if (c.Caption.IndexOf(CriteriaCaptions.PH_FULLNAME) >= 0)
-                {
-                    c.Caption = "ph_fullname";
-                    c.Visible = false;
-                }
-                else if (c.Caption.IndexOf(CriteriaCaptions.PH_ADDRESS) >= 0)
-                {
-                    c.Caption = "ph_address";
-                    c.Visible = false;
-                }
-                else if (c.Caption.IndexOf(CriteriaCaptions.PH_HOBO) >= 0)
-                {
-                    c.Caption = "ph_hoboname";
-                    c.Visible = false;
+                for (int i = 0; i < m_practiceColumns.GetLength(0); i++)
+                {
+                    if (c.Caption.IndexOf(m_practiceColumns[i, 1]) >= 0)
+                    {
+                        c.Caption = m_practiceColumns[i, 0];
+                        c.Visible = false;
+                        break;
+                    }
                 }
             }
         }
